When a vehicle first crashes into a world object and then hits the player before it has been reset, the timed calls queued by the first crash keep running alongside those of the second. The leftover stop, collider swap and reset check then act on the player crash at the wrong moments, and a late collider swap can even land after the reset and disturb the next use of the vehicle. A player crash should run purely on its own timing whatever came before it, and nothing queued by a crash should survive the reset. Single crashes must behave as they do now.

Two kinds of crash feed the same set of delayed calls. The player branch starts UpdateFireLocation every 0.02 s, starts CheckAndReset after 1 s with a 0.1 s period, and queues TurnOffCapsuleCollider for 0.5 s later. The world-object branch queues SetCarVelocityToZero for 0.1 s, the same fire tracking, CheckAndReset after 1 s with a 0.2 s period, and TurnOffCapsuleCollider for 0.2 s.

The two can happen in one cycle. The comment in the player branch says so itself: the world-object path sets only worldObjectHit, so a fire may already exist when the player is hit. The branch deals with that fire by destroying it before storing a new one, but it does nothing about the calls the first crash queued. Invoke and InvokeRepeating add to what is pending on a behaviour; they do not replace an earlier entry of the same name. So the second crash runs on two sets of timers.

The first consequence is the reset check. Take a world-object crash at 0 s and a player hit at 0.9 s. The player crash intends its first check at 1.9 s, yet the world-object chain is still alive and checks at 1.0 s, only 0.1 s after the player is hit. If the vehicle passes the reset test at that moment, it is hidden almost as soon as the player crash starts, fire included.

The second consequence follows from the first. The reset cancels UpdateFireLocation and CheckAndReset, but not TurnOffCapsuleCollider. In the same example the player crash has queued that swap for 1.4 s. A reset at 1.0 s re-enables the capsule and deactivates the object, and deactivating an object does not cancel its pending Invoke calls. At 1.4 s the swap still runs and disables the capsule again, so the vehicle goes into its next use with the collider setup of a wreck.

The third is the delayed stop. With a world-object crash at 0 s and a player hit at 0.05 s, SetCarVelocityToZero is still waiting for 0.1 s. It fires 0.05 s into the player crash, just after CarExplosion has been called. That method probably throws the vehicle by way of the spawned cube, in which case the old stop wipes out the motion the player crash has only begun to produce.

All three share one cause: nobody owns the pending calls. The rule I want is that the latest crash sets the timing and the reset clears it. That needs one place that knows every call a crash queues against the vehicle, used both when a crash begins and when the reset finishes. CancelCrashCalls is that place. It cancels the four names, and since CancelInvoke with a name removes every pending call of that name, it does not matter how many chains have built up.

I could put CancelInvoke lines at the top of the player branch and two more in the reset, and that would be shorter. But the two crash branches already repeat the fire creation and the timers with only the numbers differing, and that repetition is how the player branch came to clean up the fire and forget the calls. So I let both branches go through StartCrashFollowUps, which cancels, removes an old fire, creates the new one and queues the calls. The two values that differ, the check period and the swap delay, are its parameters; the 1 s before the first check is the same in both branches and stays inside.

Another option is to make the delayed methods defend themselves, for instance by having the swap do nothing when neither crash flag is set. That would cover the swap after a reset, but not the early reset check or the early stop, because during a player crash that follows a world-object crash the flags look perfectly valid. The calls are not wrong in themselves; they belong to a crash that has been superseded. Cancelling them says exactly that.

Order matters in the world-object branch. It queues SetCarVelocityToZero near its top, and if that stays there the new routine cancels the stop it has just been given. So I queue the stop right after StartCrashFollowUps. Both happen in the same trigger call, so the stop still comes 0.1 s after contact. I note the dependency in a comment, since moving the line back up would silently lose the stop. The player branch has no such call to protect, and its swap simply moves into the shared routine with the same 0.5 s.

With the new lines, the first example gives one check chain, starting at 1.9 s and repeating every 0.1 s, and one swap at 1.4 s, which now comes before any reset can happen. In the second example the stop due at 0.1 s is gone, the fire is replaced once, and the swap comes at 0.55 s. Previously a swap also ran at 0.2 s from the world-object crash, so the capsule now stays on for the full half second that a player crash normally gives it. That is a visible change in timing, but it is what a player crash on its own schedule means.

For a single crash nothing moves. A lone player hit finds nothing to cancel and gets tracking at once, checks from 1 s every 0.1 s and the swap at 0.5 s. A lone world-object hit gets checks from 1 s every 0.2 s, the swap at 0.2 s and the stop at 0.1 s. The check for an old fire now also runs for world-object crashes, where it is harmless: after a reset the field refers to a destroyed object, which Unity compares equal to null.

Cancelling in the reset is then mostly a safety net, because both swap delays are shorter than the 1 s before the first check of the same crash. I still want it there. It makes the guarantee hold by construction, not by the particular numbers, so somebody who later lengthens a delay does not bring the problem back. I leave RemoveBoxColliderFromExplosion out of the cancelled names on purpose: it acts on the spawned cube and not on the vehicle, and dropping it could leave an invisible cube colliding.

The method names used as strings stay as they are, so the string-based calls still resolve, and the public fields are not touched. The program registers this component by its type for golfCartSnowPrefab2, and that needs no adjustment. The comment on SetCarVelocityToZero promises a call 0.1 s after a world-object hit, which is no longer always so, and I correct it.

A test should drive time by hand. It should crash into a world object, hit the player at 0.9 s with the vehicle in a state that qualifies for reset, and check that it is still active at 1.0 s and is reset at about 1.9 s. It should then run past every delay and confirm that the capsule is enabled and the mesh collider is not. A second case should hit the player at 0.05 s, give the body a velocity and confirm that it is not zeroed at 0.1 s. Two more should pin the lone crashes to their present timings, the world-object stop above all, since that is the call most easily lost by reordering.

@@ -51,30 +51,15 @@
                     (transform.position.y + 0.5f),
                     transform.position.z),
                 transform.rotation);
-            // The world-object path sets only worldObjectHit, so it may already have made a fire.
-            // That fire is removed before the new one is stored, so a single fire tracks the
-            // vehicle.
-            if (fireGO != null)
-            {
-                UnityEngine.Object.Destroy(fireGO);
-            }
-            fireGO = UnityEngine.Object.Instantiate(
-                fire,
-                new UnityEngine.Vector3(
-                    transform.position.x,
-                    (transform.position.y + 0.05f),
-                    transform.position.z),
-                UnityEngine.Quaternion.Euler(270f, 0.0f, 0.0f)) as UnityEngine.GameObject;
-            // Fire tracking every 0.02 s; the reset check begins after 1 s and repeats each 0.1 s.
-            InvokeRepeating("UpdateFireLocation", 0.0f, 0.02f);
-            InvokeRepeating("CheckAndReset", 1f, 0.1f);
+            // The world-object path sets only worldObjectHit, so its fire and its timed calls may
+            // still be around. They are replaced here: the reset check repeats each 0.1 s and the
+            // collider swap comes after 0.5 s, both counted from this crash.
+            StartCrashFollowUps(0.1f, 0.5f);
             UnityEngine.AudioSource.PlayClipAtPoint(
                 explosionSound,
                 transform.position);
 
             CarExplosion(otherObject.transform);
-            // Collider swap after 0.5 s.
-            Invoke("TurnOffCapsuleCollider", 0.5f);
             loaderRef.playerDiedInstantiatePinsAndUni();
             // With playerHit now true, the world-object block below is skipped in this same call.
             playerHit = true;
@@ -92,7 +77,6 @@
                 otherObject.tag == "WorldObjectMovingLane2" ||
                 otherObject.tag == "WorldObjectMovingLane4")
             {
-                Invoke("SetCarVelocityToZero", 0.1f);
                 rb.freezeRotation = false;
                 // Here the mesh collider comes on at once; the delayed TurnOffCapsuleCollider then
                 // only disables the capsule.
@@ -109,17 +93,10 @@
                         (transform.position.y + 0.5f),
                         transform.position.z),
                     transform.rotation);
-                fireGO = UnityEngine.Object.Instantiate(
-                    fire,
-                    new UnityEngine.Vector3(
-                        transform.position.x,
-                        (transform.position.y + 0.05f),
-                        transform.position.z),
-                    UnityEngine.Quaternion.Euler(270f, 0.0f, 0.0f)) as UnityEngine.GameObject;
-
-                InvokeRepeating("UpdateFireLocation", 0.0f, 0.02f);
-                InvokeRepeating("CheckAndReset", 1f, 0.2f);
-                Invoke("TurnOffCapsuleCollider", 0.2f);
+
+                StartCrashFollowUps(0.2f, 0.2f);
+                // Must stay below StartCrashFollowUps, which cancels any stop already queued.
+                Invoke("SetCarVelocityToZero", 0.1f);
                 UnityEngine.AudioSource.PlayClipAtPoint(
                     softExplosionSound,
                     transform.position);
@@ -156,7 +133,46 @@
     }
 
     /// <summary>
-    /// Called 0.1 s after a world-object hit, letting the vehicle travel on briefly.
+    /// Starts the fire and the timed calls of a new crash. Calls and fire left over from an
+    /// earlier crash in the same reset cycle are removed first, so the latest crash alone sets the
+    /// timing and a single fire tracks the vehicle.
+    /// </summary>
+    private void StartCrashFollowUps(float resetCheckInterval, float colliderSwapDelay)
+    {
+        CancelCrashCalls();
+        if (fireGO != null)
+        {
+            UnityEngine.Object.Destroy(fireGO);
+        }
+        fireGO = UnityEngine.Object.Instantiate(
+            fire,
+            new UnityEngine.Vector3(
+                transform.position.x,
+                (transform.position.y + 0.05f),
+                transform.position.z),
+            UnityEngine.Quaternion.Euler(270f, 0.0f, 0.0f)) as UnityEngine.GameObject;
+        // Fire tracking every 0.02 s; the reset check always begins after 1 s.
+        InvokeRepeating("UpdateFireLocation", 0.0f, 0.02f);
+        InvokeRepeating("CheckAndReset", 1f, resetCheckInterval);
+        Invoke("TurnOffCapsuleCollider", colliderSwapDelay);
+    }
+
+    /// <summary>
+    /// Cancels every pending call that a crash queues against the vehicle.
+    /// RemoveBoxColliderFromExplosion is left alone, since it acts on the spawned cube and has to
+    /// run even if the vehicle is done with the crash.
+    /// </summary>
+    private void CancelCrashCalls()
+    {
+        CancelInvoke("SetCarVelocityToZero");
+        CancelInvoke("TurnOffCapsuleCollider");
+        CancelInvoke("UpdateFireLocation");
+        CancelInvoke("CheckAndReset");
+    }
+
+    /// <summary>
+    /// Called 0.1 s after a world-object hit, letting the vehicle travel on briefly. A player
+    /// crash within that time cancels the call.
     /// </summary>
     private void SetCarVelocityToZero()
     {
@@ -269,9 +285,10 @@
             // use.
             gameObject.SetActive(false);
             capsuleColl.enabled = true;
-            // Stops fire tracking and this polling until another crash restarts them.
-            CancelInvoke("UpdateFireLocation");
-            CancelInvoke("CheckAndReset");
+            // Stops fire tracking and this polling until another crash restarts them, and drops a
+            // stop or collider swap still waiting, which would otherwise run on the hidden vehicle
+            // and undo the lines above.
+            CancelCrashCalls();
         }
     }
 
